IPC-6049 can apply device settings, but it registers as having no capabilities, so the host cannot know that. It also reports success for stream formats whose settings it skips. The model should advertise device parameter support and report failure when nothing was applied.

The registration for this model assigns a SetDeviceParameters delegate that passes settings to PrimarySecondaryFrameProvider for MPEG4 and to IndexedCameraFrameProvider for MJPEG. At the same time, it sets Capabilities to DevType_Capabilities.None. The two statements contradict each other: a host that consults the capabilities before offering device settings has no reason to call the delegate. The delegate's result is also unhelpful, because it returns true even when neither format branch ran.

I want the declared capability and the result to agree with what the delegate does. DevType_Capabilities.DeviceParamsSupport is the flag for this, so Capabilities takes that value. Advertising support makes the return value matter more, so I address both together. Returning true inside each format branch and false at the end keeps the answer next to the call it describes. Throwing for an unsupported format would be harsher than needed, since the delegate already has a bool to report with.

With StreamFormat set to MPEG4, the delegate calls PrimarySecondaryFrameProvider.SetCameraSettings and returns true, both now and afterwards. MJPEG likewise still goes to IndexedCameraFrameProvider and returns true. With any other format, the present code calls neither provider and still returns true; the new code also calls neither but returns false. True still does not prove that the camera accepted the values, because the delegate ignores whatever SetCameraSettings may return and only lets its exceptions through. I leave that as it is.

A host will notice two things: the model now reports DeviceParamsSupport instead of None, and an unsupported format now yields false. How the host reacts to each still has to be checked, although showing device settings and treating false as "not applied" are probably the intended meanings. A test with a fake IPluginHost should capture the DevType_RegInfo for this model, assert the capability, and assert that the delegate returns false for a format other than MPEG4 or MJPEG. The two true cases reach the providers, so they probably need a camera or a stand-in for one.

@@ -94,7 +94,9 @@
 		devTypeInfo.DeviceTypeGuid = new Guid(Ipc6049TypeId);
 		devTypeInfo.DevTypeModelName = ModelNames[devTypeInfo.DeviceTypeGuid];
 		devTypeInfo.DevTypeBrandName = BrandName;
-		devTypeInfo.Capabilities = DevType_Capabilities.None;
+		// SetDeviceParameters below applies settings for MPEG4 and MJPEG, so the model declares
+		// device parameter support to the host.
+		devTypeInfo.Capabilities = DevType_Capabilities.DeviceParamsSupport;
 		// The host calls this once per camera. The format of subParams[0] picks the provider type
 		// for both primary and extra streams, so the array must not be empty. A format other than
 		// MPEG4 or MJPEG leaves StreamProviderTypes untouched, and the service is still returned.
@@ -111,15 +113,18 @@
 			return camera;
 		};
 		// Settings go to the static SetCameraSettings of the provider that matches the format.
-		// Other formats are skipped, yet true is returned in every case.
+		// True means that the settings were handed to a provider. Other formats have no provider
+		// here, so nothing is applied and false is returned.
 		devTypeInfo.SetDeviceParameters = delegate (ConnectionParameters conParams, SubStreamParameters subParams) {
 			if (subParams.StreamFormat == VideoStreamFormats.MPEG4) {
 				PrimarySecondaryFrameProvider.SetCameraSettings(conParams, subParams);
-			}
-			else if(subParams.StreamFormat == VideoStreamFormats.MJPEG) {
+				return true;
+			}
+			if (subParams.StreamFormat == VideoStreamFormats.MJPEG) {
 				IndexedCameraFrameProvider.SetCameraSettings(conParams, subParams);
-			}
-			return true;
+				return true;
+			}
+			return false;
 		};
 
 
